Saving writes each slot file straight over the old one, one after another. If a write fails halfway, because storage is full or the device is pulled, the slot holds a mix of new and old files. Files written before the failure have also been released, so every later save of that session fails too. Power loss in the middle of a save leaves the same mix on disk. A save should reach storage completely or not at all. Any interrupted save should be undone, either at once or the next time the save slots are refreshed. The files still waiting to be saved should stay available for another attempt.

Today `_CommitStagedSaveSlotFiles` walks `_StagedFilesForSaving` and, for each staged file, opens its target in the slot directory with `FileMode.Create`, writes the buffer and closes the output. It then calls `ForceClose` on that staged stream before moving on to the next one. `FileMode.Create` truncates the old file as soon as it is opened, so nothing protects the previous content. There is no try/catch anywhere in the loop.

Take slot 3 during a normal `SaveCurrentGameState`. The staged list holds "savegameinfo.prop" and "playercharacterstate.prop", both of which already exist on storage, plus a room file such as "rooms\cave.room" that does not exist yet. Suppose the third write throws. Storage then holds the new info file and the new player state, next to no room file or a truncated one. The info file now names a room and spawn that the rest of the slot does not back up.

Worse, the first two staged streams were already force-closed but are still in the list, because `Clear` never ran. The next save calls `OpenSaveSlotFileForSave`, which runs `SetLength` on a disposed `MemoryStream`, and a retry of the commit sets `Position` on one. Both throw `ObjectDisposedException`, so one failed write breaks saving for the rest of the session. The same half-written state is left behind if the process dies between two writes. `Refresh` would then load whatever info file happens to be there.

The fix rests on this file's own job: the commit should be all-or-nothing, and an interrupted commit should be recoverable. The storage container API the file already uses offers `OpenFile`, `FileExists`, `DeleteFile`, `CreateDirectory`, `DirectoryExists` and the name enumerations, but no rename. So I cannot write to temporary names and swap them in. That rules out the usual write-then-rename approach.

I could keep the old contents only in memory and restore them on an exception. That covers a failing device but not a crash or power loss. So I take a small on-storage journal instead.

The commit runs in two phases. In phase one, every stored file that the commit will overwrite is copied into a journal directory inside the slot, under "~journal\files" and keeping its relative path. A manifest is then written that lists each staged name as "old:" (a backup exists) or "new:" (nothing to restore, delete on rollback), ending with a line "end". Only after the manifest is closed does phase two touch any slot file. Phase two writes all the targets and then deletes the manifest. Deleting the manifest is the commit point. Afterwards the journal directory is removed, and a failure to remove it is only logged.

For the slot 3 example, the manifest reads "old:savegameinfo.prop", "old:playercharacterstate.prop", "new:rooms\cave.room", "end". If the room write throws, the rollback copies the two backups back, deletes "save3\rooms\cave.room" if it exists, removes the journal and rethrows. Storage is then exactly the last complete save.

The staged streams are force-closed and the list cleared only after everything succeeds. A failed commit therefore leaves them open and staged. A later save reuses them through `OpenSaveSlotFileForSave` instead of crashing, and `OpenSaveSlotFileForLoad` still sees them.

Recovery uses one routine for both a runtime failure and a startup check. It reads the manifest. Only when the "end" marker is present does it restore the "old:" entries and delete the "new:" entries. In every case it then deletes the journal directory.

A manifest without the marker means phase two never started, so the slot files are untouched and the journal can simply be dropped. A journal whose manifest is gone belongs to a commit that finished, and is dropped the same way.

Rollback is idempotent: restoring a backup twice, or deleting an already missing new file, does no harm. So if rollback itself is cut short, doing it again later is safe. If rollback throws at runtime, I log it and leave the journal in place rather than risk deleting the backups. The original exception is still rethrown.

`Refresh` runs the recovery for each slot after it has made sure the slot directory exists and before it reads `SaveGameInfoFileName`. That way the slot list reflects the last complete save. The commit also runs recovery before starting its own journal, in case an earlier rollback failed in this session. Without that, a fresh phase one would throw away the only backups of a half-written slot.

On error behaviour, I keep what callers see today: an exception in the commit still propagates out of `OpenGameAtSlot` and `SaveCurrentGameState`, because I rethrow it after rolling back. Their code needs no change, only the comment in `SaveCurrentGameState` gets a note. A failure during phase one discards the journal and rethrows, since no slot file has changed.

The comments on `CMemoryFile`, on the staged list and at the top of the file currently say that the list is cleared on commit and that the staged files are simply copied to storage. After this change those statements are incomplete, so I correct them. `DeleteGameAtSlot` already removes the whole slot directory recursively, which now includes any journal, so only its comment needs to mention it.

A few helpers come with this. `_EnsureStorageDirectory` creates a path one level at a time, because the journal needs "save3\~journal\files\rooms", and I would rather not depend on `CreateDirectory` creating parents. A loop-based byte reader is needed because a single `Read` on a storage stream may return less than asked. I also add copy and write helpers that always close their streams, since a handle left open during rollback could block the restore.

For the staged data I use `ToArray`, which ignores the stream position. That matters because a staged stream may have been read back through `OpenSaveSlotFileForLoad` and left at any position.

The journal directory is named "~journal" inside each slot. Staged names are slot-relative, like the info file, the player state and "rooms\..." paths, so a collision would need a staged file whose name starts with "~journal\", which the game does not produce. The manifest lives outside the "files" subdirectory, so a staged file called "manifest.txt" cannot overwrite it. The manifest is plain text through `StreamWriter` and `StreamReader`, the latter of which the file already uses for "Config.txt". The save format of the info and state files does not change.

Tests should pin down the following. After a normal `SaveCurrentGameState` on a test slot, the slot holds no "~journal" directory. A slot whose journal holds a complete manifest and a backup of the info file is restored to that backup by `Refresh`, and files marked "new:" are deleted. A manifest without "end" leaves the slot files untouched while the journal is removed.

@@ -4,8 +4,10 @@
  * device, opens the container, creates the slot directories and loads each slot's info into
  * SaveGameInfoArray, where a null entry marks an empty slot. Writes to the open slot go to
  * in-memory staged files, and reads see those first. _CommitStagedSaveSlotFiles copies the staged
- * files to storage, while CloseGame and RevertCurrentGameState drop them. A _CurrentSaveGameSlot
- * of -1 means no slot is open, and the slot-file methods then log and return.
+ * files to storage as one unit: it first backs up every file it will overwrite into a journal
+ * directory inside the slot, so a commit that fails or is cut short is rolled back, either at once
+ * or by the next Refresh. CloseGame and RevertCurrentGameState drop the staged files. A
+ * _CurrentSaveGameSlot of -1 means no slot is open, and the slot-file methods then log and return.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,8 @@
 		/// <summary>
 		/// A staged file held in memory under its normalized, slot-relative name. Close does
 		/// nothing, so callers can close it after writing, as with any stream, while the data stays
-		/// staged for a commit or a later read. ForceClose releases it once it has been committed.
+		/// staged for a commit or a later read. ForceClose releases it once the whole commit has
+		/// succeeded; after a failed commit it stays open and staged so it can be written again.
 		/// </summary>
 		class	CMemoryFile		:	MemoryStream
 			{
@@ -192,7 +195,8 @@
 
 		/// <summary>
 		/// Files written to the open slot but not yet committed, at most one per normalized name.
-		/// The list is cleared on commit, on CloseGame, on revert and when the credits load.
+		/// The list is cleared on a successful commit, on CloseGame, on revert and when the credits
+		/// load. A commit that fails leaves it as it was.
 		/// </summary>
 		List< CMemoryFile > _StagedFilesForSaving = new List< CMemoryFile >();
 
@@ -203,6 +207,18 @@
 		public static readonly string SaveGameInfoFileName = "SaveGameInfo.prop";
 		public static readonly string PlayerCharacterStateFileName = "PlayerCharacterState.prop";
 
+		/// <summary>
+		/// Journal kept inside a slot directory while a commit runs. Its files subdirectory holds a
+		/// copy of every stored file the commit overwrites, under the same relative name, and the
+		/// manifest lists each staged name as "old:" (backed up) or "new:" (did not exist),
+		/// followed by the end marker. Slot files are only written once the manifest is complete,
+		/// and deleting the manifest marks the commit as done.
+		/// </summary>
+		static readonly string CommitJournalDirectoryName = "~journal";
+		static readonly string CommitJournalFilesDirectoryName = "files";
+		static readonly string CommitJournalManifestFileName = "manifest.txt";
+		static readonly string CommitJournalEndMarker = "end";
+
 		// END Save & Load Data
 
 		// Begin Public Interfaces
@@ -279,6 +295,11 @@
 						{
 						_StorageContainer.CreateDirectory( SaveGameSlotDirectoryName + "\\rooms" );
 						}
+
+					// A commit that stopped part way leaves its journal behind. Rolling it back
+					// before the info file is read means the slot shows the last complete save
+					// rather than a mix of two.
+					_RecoverCommitJournal( SaveGameSlotDirectoryName );
 
 					// If the SaveGameInfo file exists, load it.
 
@@ -420,8 +441,8 @@
 
 			string SaveGameSlotDirectoryName = _GetSaveGameSlotDirectoryName( Slot );
 
-			// Removes the slot directory together with its rooms subdirectory; the next Refresh
-			// recreates them empty.
+			// Removes the slot directory together with its rooms subdirectory and any commit
+			// journal left in it; the next Refresh recreates the slot and rooms directories empty.
 			_DeleteFolderRecursively( _StorageContainer, SaveGameSlotDirectoryName );
 
 			// Refresh the save game list
@@ -448,6 +469,48 @@
 			_StorageContainer.DeleteDirectory( DirectoryName );
 
 			Globals.Console.Print("  Deleted directory: \"" + DirectoryName + "\"");
+			}
+
+		static byte[] _ReadAllBytes( Stream StreamIn )
+			{
+			// A single Read may return fewer bytes than asked for, so read until the end.
+			MemoryStream Buffer = new MemoryStream();
+			byte[] Chunk = new byte[4096];
+			int Count;
+			while ((Count = StreamIn.Read( Chunk, 0, Chunk.Length )) > 0)
+				Buffer.Write( Chunk, 0, Count );
+
+			return Buffer.ToArray();
+			}
+
+		void _WriteStorageFile( string FilePath, byte[] Buffer )
+			{
+			// FileMode.Create replaces any existing file with the full buffer.
+			Stream StreamOut = _StorageContainer.OpenFile( FilePath, FileMode.Create, FileAccess.Write );
+			try
+				{
+				StreamOut.Write( Buffer, 0, Buffer.Length );
+				}
+			finally
+				{
+				StreamOut.Close();
+				}
+			}
+
+		void _CopyStorageFile( string SourcePath, string DestinationPath )
+			{
+			Stream StreamIn = _StorageContainer.OpenFile( SourcePath, FileMode.Open, FileAccess.Read );
+			byte[] Buffer;
+			try
+				{
+				Buffer = _ReadAllBytes( StreamIn );
+				}
+			finally
+				{
+				StreamIn.Close();
+				}
+
+			_WriteStorageFile( DestinationPath, Buffer );
 			}
 
 		public void LoadCurrentGameState()
@@ -558,7 +621,9 @@
 				StreamOut.Close();
 				}
 
-			// Writes every staged file, not only the three staged above.
+			// Writes every staged file, not only the three staged above. If the commit fails, the
+			// slot is rolled back to the last save and the exception propagates, with the files
+			// still staged.
 			_CommitStagedSaveSlotFiles();
 
 			Globals.Console.Print("  Done.", Microsoft.Xna.Framework.Color.Yellow);
@@ -610,6 +675,16 @@
 			return "save" + Slot.ToString();
 			}
 
+		void _EnsureStorageDirectory( string DirectoryName )
+			{
+			// Creates the directory and any missing parents, outermost first.
+			if (string.IsNullOrEmpty( DirectoryName ) || _StorageContainer.DirectoryExists( DirectoryName ))
+				return;
+
+			_EnsureStorageDirectory( Path.GetDirectoryName( DirectoryName ) );
+			_StorageContainer.CreateDirectory( DirectoryName );
+			}
+
 		void _CommitStagedSaveSlotFiles()
 			{
 			Globals.Console.Print("SaveManager: _CommitStagedFiles()", Color.Yellow);
@@ -619,36 +694,177 @@
 				return;
 				}
 
+			string SlotDirectoryName = _GetSaveGameSlotDirectoryName( _CurrentSaveGameSlot );
+			string JournalDirectoryName = Path.Combine( SlotDirectoryName, CommitJournalDirectoryName );
+
+			// A journal left by an earlier failed rollback is finished first, so the slot starts
+			// from its last complete commit. If this throws, the journal stays for Refresh.
+			_RecoverCommitJournal( SlotDirectoryName );
+
+			// Phase one backs up every stored file the commit overwrites and writes the manifest.
+			// No slot file has changed yet, so a failure here only discards the journal.
+			try
+				{
+				_WriteCommitJournal( SlotDirectoryName );
+				}
+			catch
+				{
+				Globals.Console.Print("  Failed while writing the commit journal, the stored save game is unchanged.", Color.Red);
+				_DiscardCommitJournal( JournalDirectoryName );
+				throw;
+				}
+
+			// Phase two overwrites the slot files. Deleting the manifest is the point at which the
+			// commit counts as done; until then a failure rolls every file back.
+			try
+				{
+				foreach (CMemoryFile MemoryStream in _StagedFilesForSaving)
+					{
+					// A staged FileName of "rooms\a.room" in slot 3 gives the path
+					// "save3\rooms\a.room" and the directory "save3\rooms".
+					string FilePath = Path.Combine( SlotDirectoryName, MemoryStream.FileName );
+					_EnsureStorageDirectory( Path.GetDirectoryName( FilePath ) );
+
+					// ToArray takes the whole staged content whatever the current position is.
+					_WriteStorageFile( FilePath, MemoryStream.ToArray() );
+					}
+
+				_StorageContainer.DeleteFile( Path.Combine( JournalDirectoryName, CommitJournalManifestFileName ) );
+				}
+			catch
+				{
+				Globals.Console.Print("  Failed while writing the save slot files, rolling back to the last commit.", Color.Red);
+				try
+					{
+					_RecoverCommitJournal( SlotDirectoryName );
+					}
+				catch (Exception E)
+					{
+					Globals.Console.Print("  Rollback failed, it will be retried by the next commit or Refresh(): " + E.Message, Color.Red);
+					}
+				throw;
+				}
+
+			// Without its manifest the journal is only leftover backups.
+			_DiscardCommitJournal( JournalDirectoryName );
+
+			// The staged files are released only once everything is written; after a failure they
+			// stay open and staged so a later commit can write them again.
 			foreach (CMemoryFile MemoryStream in _StagedFilesForSaving)
-				{
-				// A staged FileName of "rooms\a.room" in slot 3 gives the path
-				// "save3\rooms\a.room" and the directory "save3\rooms".
-				string FilePath = Path.Combine( _GetSaveGameSlotDirectoryName( _CurrentSaveGameSlot ), MemoryStream.FileName  );
-
-				string DirectoryPath = Path.GetDirectoryName( FilePath );
-				if (!_StorageContainer.DirectoryExists( DirectoryPath ))
-					{
-					_StorageContainer.CreateDirectory( DirectoryPath );
-					}
-
-				// FileMode.Create replaces any existing file, so each commit writes the full
-				// staged content.
-				Stream StreamOut = _StorageContainer.OpenFile( FilePath, FileMode.Create, FileAccess.Write );
-
-				// The rewind is needed because the position sits at the end after writing; the
-				// whole length is then read into one buffer and written out.
-				MemoryStream.Position = 0;
-				byte[] Buffer = new byte[MemoryStream.Length];
-				MemoryStream.Read( Buffer, 0, Buffer.Length );
-				StreamOut.Write( Buffer, 0, Buffer.Length );
-
-				StreamOut.Close();
 				MemoryStream.ForceClose();
-				}
 
 			_StagedFilesForSaving.Clear();
 
 			Globals.Console.Print("  Done", Color.Yellow);
+			}
+
+		void _WriteCommitJournal( string SlotDirectoryName )
+			{
+			string JournalDirectoryName = Path.Combine( SlotDirectoryName, CommitJournalDirectoryName );
+			string BackupDirectoryName = Path.Combine( JournalDirectoryName, CommitJournalFilesDirectoryName );
+
+			_EnsureStorageDirectory( BackupDirectoryName );
+
+			List< string > Entries = new List< string >();
+			foreach (CMemoryFile MemoryStream in _StagedFilesForSaving)
+				{
+				string FilePath = Path.Combine( SlotDirectoryName, MemoryStream.FileName );
+				if (_StorageContainer.FileExists( FilePath ))
+					{
+					string BackupPath = Path.Combine( BackupDirectoryName, MemoryStream.FileName );
+					_EnsureStorageDirectory( Path.GetDirectoryName( BackupPath ) );
+					_CopyStorageFile( FilePath, BackupPath );
+					Entries.Add( "old:" + MemoryStream.FileName );
+					}
+				else
+					{
+					Entries.Add( "new:" + MemoryStream.FileName );
+					}
+				}
+
+			// The manifest is written after every backup and ends with the marker, so a manifest
+			// without the marker means the slot files were never touched.
+			Stream StreamOut = _StorageContainer.OpenFile( Path.Combine( JournalDirectoryName, CommitJournalManifestFileName ), FileMode.Create, FileAccess.Write );
+			StreamWriter Writer = new StreamWriter( StreamOut );
+			foreach (string Entry in Entries)
+				Writer.WriteLine( Entry );
+			Writer.WriteLine( CommitJournalEndMarker );
+			Writer.Flush();
+			StreamOut.Close();
+			}
+
+		void _RecoverCommitJournal( string SlotDirectoryName )
+			{
+			string JournalDirectoryName = Path.Combine( SlotDirectoryName, CommitJournalDirectoryName );
+			if (!_StorageContainer.DirectoryExists( JournalDirectoryName ))
+				return;
+
+			string ManifestPath = Path.Combine( JournalDirectoryName, CommitJournalManifestFileName );
+			string BackupDirectoryName = Path.Combine( JournalDirectoryName, CommitJournalFilesDirectoryName );
+
+			List< string > Entries = new List< string >();
+			bool Complete = false;
+
+			if (_StorageContainer.FileExists( ManifestPath ))
+				{
+				Stream StreamIn = _StorageContainer.OpenFile( ManifestPath, FileMode.Open, FileAccess.Read );
+				StreamReader Reader = new StreamReader( StreamIn );
+				string Line;
+				while ((Line = Reader.ReadLine()) != null)
+					{
+					if (Line == CommitJournalEndMarker)
+						{
+						Complete = true;
+						break;
+						}
+					Entries.Add( Line );
+					}
+				StreamIn.Close();
+				}
+
+			// Without the end marker, or without a manifest, the slot files were either never
+			// touched or already fully committed, so there is nothing to undo. Restoring is safe
+			// to repeat if it is cut short.
+			if (Complete)
+				{
+				foreach (string Entry in Entries)
+					{
+					if (Entry.Length <= 4)
+						continue;
+
+					string FileName = Entry.Substring( 4 );
+					string FilePath = Path.Combine( SlotDirectoryName, FileName );
+
+					if (Entry.StartsWith( "old:" ))
+						{
+						_EnsureStorageDirectory( Path.GetDirectoryName( FilePath ) );
+						_CopyStorageFile( Path.Combine( BackupDirectoryName, FileName ), FilePath );
+						}
+					else if (_StorageContainer.FileExists( FilePath ))
+						{
+						_StorageContainer.DeleteFile( FilePath );
+						}
+					}
+
+				Globals.Console.Print("  Rolled back an unfinished commit in \"" + SlotDirectoryName + "\".", Color.Orange);
+				}
+
+			_DeleteFolderRecursively( _StorageContainer, JournalDirectoryName );
+			}
+
+		void _DiscardCommitJournal( string JournalDirectoryName )
+			{
+			// Only called when the slot files match the journal's outcome, so a failure here just
+			// leaves a journal that the next recovery deletes.
+			try
+				{
+				if (_StorageContainer.DirectoryExists( JournalDirectoryName ))
+					_DeleteFolderRecursively( _StorageContainer, JournalDirectoryName );
+				}
+			catch (Exception E)
+				{
+				Globals.Console.Print("  Could not remove the commit journal \"" + JournalDirectoryName + "\": " + E.Message, Color.Orange);
+				}
 			}
 
 		public Stream OpenSaveSlotFileForLoad( string File )
